The upward sav_pose transfer only ever inserts. Once a remote installation record has been copied into Habitat, later changes made on the remote site never reach that copy. This includes a new invoice reference, a corrected creation date or a moved initial installation date. In incremental mode such a row is read again, because its journal entry is newer, and is then silently ignored. Habitat keeps stale values for the very columns it takes from the remote site. Those remote-owned values should be kept current on the existing Habitat copy. Habitat's own scheduling data must stay as it is.

Today RemonterSavPose reads the remote sav_pose rows. In incremental mode these are the rows with a j_sav_pose entry newer than DernierTransfert_site_distant. For each one it looks for a Habitat copy keyed on sp_client and on sp_bon_commande_ancien holding the remote sp_id. When b_sav_pose_exists is false, it computes a new sp_id and inserts a row. Only three columns on that row come from the remote data, apart from the linking ids: sp_facture, sp_date_creation and sp_date_pose_initiale. When b_sav_pose_exists is true, nothing happens at all. The comment just above `if (!b_sav_pose_exists)` says so, and so does the method summary: "later remote changes to it are not copied here".

That is a real gap, and incremental mode makes it plain. A row only comes back in that mode because something changed remotely and was journalled after the last transfer. The code then finds the Habitat copy and drops the change. Take a remote row first transferred with a NULL sp_facture and invoiced afterwards. Under the present lines the Habitat copy keeps NULL for good. The same goes for an sp_date_pose_initiale that moves after the first transfer.

The ownership split between the two databases is already clear from the code. RedescendreSavPose pushes sp_date and sp_etat_dossier from Habitat down onto the remote row, so those two belong to Habitat, as do the poseurs, which the insert sets to NULL. The three columns the insert copies from the remote row are the ones the remote site owns. So the fix is to copy exactly those three onto the existing Habitat copy, and nothing else. Touching sp_date or sp_etat_dossier would fight with the downward pass and undo planning done in Habitat.

I considered deleting and re-inserting the Habitat row, since the insert code already exists. That would give it a fresh sp_id and lose sp_date, sp_etat_dossier and the poseurs, so it is out. I also considered filling sp_bon_commande on a copy that was made before its client_client_info mapping existed. That is a separate concern and not part of this request, so the UPDATE leaves sp_bon_commande alone.

The update targets the first matched Habitat row, DtSavPoseHabitat.Rows[0], by its own sp_id. This is the same "first row wins" rule the file applies to client_client_info, personne and the other lookups. Keying on the Habitat sp_id avoids rebuilding the mapped or unmapped WHERE clause. It also guarantees that only one row changes. I add the branch as an else to the existing `if (!b_sav_pose_exists)` block, so the insert path is left exactly as it is.

To avoid rewriting every row in full mode, I compare the three values first with object.Equals on the boxed column values. DBNull.Value is a singleton, so NULL against NULL compares equal. DateTime and decimal compare by value, so identical data produces no UPDATE. A row counts as modified when at least one of the three differs, and then all three are written, which keeps the statement simple. If the two schemas probably map a column to different CLR types, every row would look modified. That still gives correct data, only with redundant writes. This still has to be checked against the real schemas, but it cannot cause harm.

The error handling follows the file's pattern. The UPDATE runs inside a try, and on failure statut_transfert gets a step-specific French message naming both the Habitat sp_id and the remote sp_id. The exception is then rethrown, and the outer catch keeps that message. A successful update writes a journal line in the style of the creation line, and also reports progress with the same integer-division formula. The command reuses bd_habitat.Cmd with AjouterParam, as the rest of the loop does. Parameters left over from the existence check, such as @sp_client, are unused by the UPDATE, just as the INSERT already tolerates leftovers.

Two worked examples. First, a remote row with sp_id 17, whose Habitat copy has sp_id 42 and sp_facture NULL, while the remote sp_facture now holds a value. Today nothing happens and no progress is reported for it. With the change, the three columns are compared and sp_facture differs. Row 42 then gets all three columns set from remote row 17, and a "mise a jour" journal line appears. Second, the same pair with all three values already equal, for example the next full run. Today nothing happens, and with the change there is still no UPDATE, journal line or progress report. The comment about that is rewritten to say unchanged rows get no work.

Several comments become false and need mending. These are the file header ("inserts a Habitat row only when none yet carries…"), the RemonterSavPose summary ("insert-only… not copied here"), and the comment saying a row already in Habitat "gets no work at all". Callers such as the transfer routine in Form1.cs call RemonterSavPose(bd_client, drClientTransfert) with the same signature. They will notice extra journal lines, extra progress reports and the changed Habitat data, and a new failure message if the UPDATE fails.

A test should pin down three things. A changed remote sp_facture or sp_date_pose_initiale reaches the existing Habitat copy while its sp_date and sp_etat_dossier stay as they were. A row whose three values already match produces no UPDATE. And with two matching Habitat copies, only the first one found is touched.

@@ -2,8 +2,10 @@
  * Copies after-sales installation (sav_pose) records between a remote site database and the
  * Habitat database for client num_cli. RemonterSavPose reads remote rows changed since
  * DernierTransfert_site_distant, or all rows when that is unset. It maps each remote order to a
- * Habitat order through client_client_info and inserts a Habitat row only when none yet carries
- * the remote sp_id in sp_bon_commande_ancien. RedescendreSavPose works the other way: it writes
+ * Habitat order through client_client_info and inserts a Habitat row when none yet carries the
+ * remote sp_id in sp_bon_commande_ancien; when one does, it refreshes that row's sp_facture,
+ * sp_date_creation and sp_date_pose_initiale if they differ. RedescendreSavPose works the other
+ * way: it writes
  * the sp_date and sp_etat_dossier of the client's Habitat rows back onto the remote row whose
  * sp_id equals sp_bon_commande_ancien. Both methods use the bd_habitat connection, the
  * statut_transfert message, the journal and backgroundWorker1 progress, and on failure throw an
@@ -21,8 +23,10 @@
     public partial class Form1 : Form {
 
         /// <summary>
-        /// Pushes remote sav_pose rows up into Habitat, insert-only: a row already present in
-        /// Habitat is left untouched, so later remote changes to it are not copied here. A new row
+        /// Pushes remote sav_pose rows up into Habitat. A row already present in Habitat has its
+        /// remote-owned columns sp_facture, sp_date_creation and sp_date_pose_initiale refreshed
+        /// when one of them differs from the remote row; its other columns, including sp_date and
+        /// sp_etat_dossier, are left untouched. A new row
         /// gets NULL for sp_date, the three poseurs and sp_etat_dossier, 0 for sp_util and 1 for
         /// sp_vendeur. Only sp_facture, sp_date_creation and sp_date_pose_initiale come from the
         /// remote row, plus the linking ids.
@@ -137,8 +141,8 @@
 
                     //check if Sav Pose already exists in destination
                     bool b_sav_pose_exists = DtSavPoseHabitat != null && DtSavPoseHabitat.Rows.Count > 0;
-                    // A remote row already in Habitat gets no work at all, not even a progress
-                    // report.
+                    // A remote row not yet in Habitat is created here; one already in Habitat is
+                    // handled by the else branch below, which only refreshes remote-owned columns.
                     if (!b_sav_pose_exists) {
 
                         // The next id is the current maximum plus one: if the highest sp_id is 41,
@@ -325,6 +329,37 @@
                         // by zero.
                         backgroundWorker1.ReportProgress(i_sav_pose * 100 / DtSavPoseSiteDistant.Rows.Count, drSiteDistant["ct_libelle"].ToString());
                     }
+                    else {
+                        // The remote site owns sp_facture, sp_date_creation and
+                        // sp_date_pose_initiale: when one of them differs from the first Habitat
+                        // copy found, the three are copied onto that copy, keyed on its own sp_id.
+                        // sp_date, the poseurs and sp_etat_dossier belong to Habitat and stay as
+                        // they are. An unchanged row gets no work, not even a progress report.
+                        DataRow drSpHabitatExistant = DtSavPoseHabitat.Rows[0];
+                        bool b_sav_pose_modifie =
+                            !object.Equals(drSpHabitatExistant["sp_facture"], drSpSiteDistant["sp_facture"]) ||
+                            !object.Equals(drSpHabitatExistant["sp_date_creation"], drSpSiteDistant["sp_date_creation"]) ||
+                            !object.Equals(drSpHabitatExistant["sp_date_pose_initiale"], drSpSiteDistant["sp_date_pose_initiale"]);
+                        if (b_sav_pose_modifie) {
+                            string cmdSavPoseHabitatMaj = "UPDATE sav_pose set sp_facture = @sp_facture, sp_date_creation = @sp_date_creation, sp_date_pose_initiale = @sp_date_pose_initiale "
+                                + " WHERE sp_id = @sp_id";
+                            try {
+                                bd_habitat.Cmd.CommandText = cmdSavPoseHabitatMaj;
+                                bd_habitat.AjouterParam("@sp_facture", drSpSiteDistant["sp_facture"]);
+                                bd_habitat.AjouterParam("@sp_date_creation", drSpSiteDistant["sp_date_creation"]);
+                                bd_habitat.AjouterParam("@sp_date_pose_initiale", drSpSiteDistant["sp_date_pose_initiale"]);
+                                bd_habitat.AjouterParam("@sp_id", drSpHabitatExistant["sp_id"]);
+                                bd_habitat.Cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception ex) {
+                                statut_transfert = "Une erreur est survenue lors de la mise à jour de la Sav Pose n° " + drSpHabitatExistant["sp_id"] + " dans la BD Habitat correspondant à la Sav Pose avec 'sp_id' à " + string.Format("{0} du site client n° {1}.\n", drSpSiteDistant["sp_id"], num_cli) + ex.ToString();
+                                throw ex;
+                            }
+
+                            Ecrire_journal("- mise a jour sav pose => id bon origine: " + drSpSiteDistant["sp_bon_commande"] + ", id bon habitat: " + drSpHabitatExistant["sp_id"]);
+                            backgroundWorker1.ReportProgress(i_sav_pose * 100 / DtSavPoseSiteDistant.Rows.Count, drSiteDistant["ct_libelle"].ToString());
+                        }
+                    }
                 }
 
                 // Reached only when every row was handled without an exception.
